A task's preview file has no way out of the store. Deleting a task's record removes only its progress file, and nothing removes the preview. A plan from an earlier run therefore stays readable indefinitely. A caller that asks for "the preview" cannot tell whether it belongs to the run the progress record describes. We need three things: a preview can be removed, alone or together with the progress record, and the preview can be read only when it was written during the current run. Existing reads, writes and the progress-only delete must behave exactly as today.

The store keeps two files per task: the progress record under `baglam.Klasor.Ilerleme(gorevId)` and the preview record under `baglam.Klasor.Onizleme(gorevId)`. Both are written through `AtomikDosya.Yaz` and read back with a try/catch that turns a `JsonException` into null. `Sil` deletes only the progress file, and its comment says so. It swallows `IOException` and `UnauthorizedAccessException`. The store offers nothing that deletes the preview file, so once the worker writes one through `OnizlemeYaz` it lives until the next preview overwrites it.

That is the gap. `OnizlemeKaydi` carries a `GorevId` and an `An` timestamp, and the progress record carries `Baslangic`, the start of the run it describes. The worker probably stamps `An` from the same clock it uses for the run. Still, `OnizlemeOku` compares nothing. Suppose a preview run finished on Monday and a plain sync run started on Tuesday. Reading the preview on Tuesday returns Monday's plan exactly as if it were fresh. Any screen that shows the plan next to the current progress would then pair two unrelated runs.

I want three capabilities. The first deletes only the preview. The second deletes both files for a task. The third is a read that returns the preview only when it was written at or after the `Baslangic` of the stored progress record. I keep `Sil` deleting only the progress file. Changing it to also drop the preview would be simpler, but existing callers rely on today's behaviour and the task asks for that to stay. The combined delete becomes a separate method. I extend the comment on `Sil` rather than replace it, so it still tells the truth and now points to the new ways of removing the preview.

The current-run check compares `onizleme.An < ilerleme.Baslangic` and returns null when the preview is older. An equal timestamp counts as belonging to the run. A preview written in the same clock tick as the run start is more plausibly part of that run than of an earlier one. When there is no progress record at all, there is no run to match, so the result is null as well. I prefer that to falling back on the raw preview, because the whole point of the method is to never hand out an unanchored plan. Callers that want the raw file still have `OnizlemeOku`, unchanged.

I considered filtering on the progress record's `Onizleme` flag instead of on time. A plain sync run sets that flag to false, so its preview would be hidden. But a later preview run that has not yet written its plan would still expose the older plan. The timestamp comparison handles both cases, since a new run's `Baslangic` is later than any preview written before it.

Two examples. Take a progress record with `Baslangic` at 10:00 and a preview file with `An` at 09:58. Today, `OnizlemeOku` returns the 09:58 plan and nothing flags it. With the new read, the comparison 09:58 < 10:00 holds and the result is null. If the preview's `An` is 10:00 or later, the comparison fails and the preview comes back unchanged. In a second case, the progress file is missing or unparsable but a preview exists. `OnizlemeOku` still returns the preview, while the new read returns null because `Oku` returned null.

Both reads today repeat the same ten-line pattern: read bytes, return null on absence, deserialize, return null on `JsonException`. The new current-run read calls both, and I would rather not see that pattern a third time. So I pull it into a private static generic helper over any reference type. `Oku` and `OnizlemeOku` become one-line calls to it with their own paths. Behaviour is identical: the same `AtomikDosya.Oku`, the same `DepoJson.Satir` options, the same exception filter. A JSON literal `null` still deserializes to null as before. The deletion side gets the same treatment. The try/catch around `File.Delete` moves into a private helper that takes a path, and `Sil`, the preview delete and the combined delete all go through it. The rule that IO and access errors are ignored therefore lives in one place, and its comment moves with it.

The combined delete removes the preview first and then the progress file. Each step swallows its own failure, so one failing does not skip the other. The order matters only when exactly one delete fails. If the preview delete fails and the progress delete succeeds, an orphan preview remains, but the current-run read still returns null because there is no progress record. If the preview goes and the progress delete fails, a progress record remains without a plan, which is harmless. Neither order can make the current-run read return a stale plan, which is the property I care about.

The header comment describes what the store does, so it gains a sentence about removing the preview and about the current-run read. Without it, the header would imply the preview only ever gets written and read. Everything else stays put: `Yaz` still stamps `Guncelleme` from the clock, `OnizlemeYaz` is untouched, and `YanitVermiyor` and `YanitSiniri` are unchanged. The worker's progress writer and the presentation coordinator's reads of fields like `Bitti`, `Onizleme` and `Bildirim` go through the same `Oku` results as today.

Tests should cover several cases. The current-run read returns null when the preview's `An` is before `Baslangic`. It returns the preview when `An` equals `Baslangic`, and when `An` is later. It returns null when only the preview file exists. The preview delete leaves the progress record readable, and `Sil` still leaves the preview readable. After the combined delete, both `Oku` and `OnizlemeOku` return null. Deleting files that do not exist raises nothing. A corrupt preview file makes the current-run read return null, just as `OnizlemeOku` does.

One thing to watch is clocks. `Baslangic` is set by whoever writes the first progress record, and `An` comes from the worker's environment clock. If those ever come from different sources, a small skew could hide a genuine preview, so the comparison assumes one clock. That is probably already true, since the worker writes both values, but it is worth confirming where `Baslangic` is first assigned.

@@ -4,7 +4,9 @@
  * progress write also stamps Guncelleme with baglam.Saat(), and YanitVermiyor later checks that
  * stamp against YanitSiniri to spot a run that has stopped updating. Reads return null when the
  * file is absent or its JSON cannot be parsed, so callers treat a corrupt record the same as a
- * missing one.
+ * missing one. The preview file can be removed on its own or together with the progress file,
+ * and GuncelOnizleme returns a preview only when it was written during the run that the stored
+ * progress record describes, so a plan left over from an earlier run is not shown as current.
  */
 using System.Text.Json;
 
@@ -46,6 +48,20 @@
         return baglam.Klasor.Ilerleme(gorevId);
     }
 
+    private static T? JsonOku<T>(string yol) where T : class
+    {
+        var bayt = AtomikDosya.Oku(yol);
+        if (bayt is null) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(bayt, DepoJson.Satir);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     public void Yaz(IlerlemeKaydi kayit)
     {
         baglam.Klasor.Hazirla();
@@ -57,16 +73,7 @@
 
     public IlerlemeKaydi? Oku(Guid gorevId)
     {
-        var bayt = AtomikDosya.Oku(Yol(gorevId));
-        if (bayt is null) return null;
-        try
-        {
-            return JsonSerializer.Deserialize<IlerlemeKaydi>(bayt, DepoJson.Satir);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        return JsonOku<IlerlemeKaydi>(Yol(gorevId));
     }
 
     public void OnizlemeYaz(OnizlemeKaydi kayit)
@@ -78,16 +85,20 @@
 
     public OnizlemeKaydi? OnizlemeOku(Guid gorevId)
     {
-        var bayt = AtomikDosya.Oku(baglam.Klasor.Onizleme(gorevId));
-        if (bayt is null) return null;
-        try
-        {
-            return JsonSerializer.Deserialize<OnizlemeKaydi>(bayt, DepoJson.Satir);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        return JsonOku<OnizlemeKaydi>(baglam.Klasor.Onizleme(gorevId));
+    }
+
+    public OnizlemeKaydi? GuncelOnizleme(Guid gorevId)
+    {
+        // A preview belongs to the current run only if it was written at or after the run's start.
+        // Example: with Baslangic at 10:00, a preview stamped 09:58 gives null, while one stamped
+        // 10:00 or later is returned. Without a progress record there is no run to match, so the
+        // result is null as well.
+        var ilerleme = Oku(gorevId);
+        if (ilerleme is null) return null;
+        var onizleme = OnizlemeOku(gorevId);
+        if (onizleme is null || onizleme.An < ilerleme.Baslangic) return null;
+        return onizleme;
     }
 
     public bool YanitVermiyor(IlerlemeKaydi kayit)
@@ -99,11 +110,31 @@
 
     public void Sil(Guid gorevId)
     {
-        // Only the progress file is removed and the preview file is left in place. IO and access
-        // errors are ignored, so a failed delete leaves the old record readable.
+        // Only the progress file is removed and the preview file is left in place; OnizlemeSil and
+        // TumunuSil remove the preview. A failed delete leaves the old record readable.
+        DosyaSil(Yol(gorevId));
+    }
+
+    public void OnizlemeSil(Guid gorevId)
+    {
+        DosyaSil(baglam.Klasor.Onizleme(gorevId));
+    }
+
+    public void TumunuSil(Guid gorevId)
+    {
+        // Both deletes are attempted even if one fails. Whatever remains, GuncelOnizleme cannot
+        // return a stale plan: without the preview it has nothing to return, and without the
+        // progress record it has no run to match.
+        OnizlemeSil(gorevId);
+        Sil(gorevId);
+    }
+
+    private static void DosyaSil(string yol)
+    {
+        // IO and access errors are ignored, so a failed delete leaves the old file readable.
         try
         {
-            File.Delete(Yol(gorevId));
+            File.Delete(yol);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
